When the picture lookup finds nothing for an indoor unit's model, that unit's row is silently left out of the wiring diagram: its box, labels and power run are missing on screen and in the DXF output. The reader gets no hint that a unit is missing. A missing picture should not cost the row. Draw the row as usual, with a clearly marked placeholder where the picture belongs. If such a unit has no DXF data either, the DXF output should carry the same mark. Units whose picture is found must come out exactly as today.

The loop asks get_IndoorPictureImage for a picture by INDR_Model, and everything that draws the row sits inside the check that the result is not null. The comment above it says so plainly: a null lookup skips all drawing below, but the row still reaches draw_eachRCWire_ML. So a missing image, which is only decoration, decides whether a unit appears in the diagram at all. Nothing is thrown and nothing is drawn in its place, so the gap looks like a finished drawing. For a wiring diagram that is the worst way to fail.

The damage probably goes beyond the one row. The comment on lp_BoxTopLeft says that it holds the most recent box drawn and stays (0,0) if no row has a picture, with the comment Y then resting on it when pb_DspFlg is false. Anything else that depends on a drawn row is likely to be off in the same way. I prefer to keep the row drawn over correcting each of those consequences separately.

The obvious alternative is an else branch that draws a small substitute box with the model name. That would still lose the power run and whatever else the normal path does, unless I copied that code, and the two paths would then drift apart. Throwing is no better, because one absent image would cost the user the whole diagram. Substituting an image right after the lookup lets the existing path run unchanged, and the position and size passed to DrawImage stay as they are.

The placeholder is a bitmap of gi_IndrWidth by gi_Indrheight with a black frame and a question mark near the top-left corner. A question mark needs no translation. The Bitmap constructor rejects a zero or negative size, so Make_NoPictureImage returns null in that case and the existing null check still leaves the row out, as it does today. That keeps the check meaningful, and the comments have to describe this narrower exception. I dispose the bitmap straight after DrawImage, but only when lb_NoPicture is set: an image from the lookup may be shared or cached, so this method should not dispose it.

The DXF side needs its own decision. The row first tries model-specific data and then the data for the series and unit type, and neither lookup depends on the picture. If one returns a table, the unit's real DXF block is the better result and I insert it normally. If both return null for a unit without a picture, I would be sending a null table into DXF_InOutRdUnit for rows that never got that far before. I still have to check how that method treats null, so I avoid the question and emit a frame and question mark through DXF_Rectangle and DXF_MLTEXT instead. A unit that has a picture but no DXF data keeps today's call.

Take a unit with a null picture and no DXF data, a box left of 400, a picture top of 175 and a picture area of 60 by 40. Under the present lines the check fails and neither DrawImage nor any DXF call in the block is reached. Under the new lines a 60 by 40 placeholder is drawn at (400,175), and the DXF output gets a 60 by 40 rectangle at (400,175) with a question mark at (402,177). If a DXF table is found for the same unit, the block is inserted at x 410 and y -190, just as for any other unit.

The form holds a DrawWiring instance, and the class itself calls draw_IndoorPicture_ML(false). The signature and the default argument do not change, so both keep compiling. They only see a difference when a picture is missing.

A test should mix a model with a picture and one without, and check that both rows produce their box and labels. It should also cover a missing picture with and without DXF data, expecting the mark in one case and the normal block in the other. A last case should pin down that a found picture is still usable after drawing, so nobody later widens the dispose to every image.

@@ -24,7 +24,7 @@
 		/// </summary>
 		public void draw_IndoorPicture_ML(bool pb_DspFlg = false)
 		{
-			// Holds the top-left of the most recent box drawn. If no row has a picture it stays
+			// Holds the top-left of the most recent box drawn. If no row is drawn at all it stays
 			// (0,0), and with pb_DspFlg false the comment Y then rests on it.
 			Point lp_BoxTopLeft = new Point(0, 0);
 			this.Make_WiringRcInfo_Datatable();
@@ -43,9 +43,15 @@
 			int[] li_TextDxfInfo = new int[4];
 			for (int i = 0; i < this.g_dtViwIndr.Count; i++)
 			{
-				// A row whose picture lookup returns null skips all drawing below, but still
-				// reaches draw_eachRCWire_ML.
+				// A row whose picture lookup returns null gets a marked placeholder, so the rest of
+				// the row is still drawn. Only a picture area without a size skips all drawing
+				// below, and that row still reaches draw_eachRCWire_ML.
 				Image indoorPictureImage = this.CM.get_IndoorPictureImage(this.g_dtViwIndr[i]["INDR_Model"].ToString());
+				bool lb_NoPicture = indoorPictureImage == null;
+				if (lb_NoPicture)
+				{
+					indoorPictureImage = this.Make_NoPictureImage();
+				}
 				if (indoorPictureImage != null)
 				{
 					int li_UsableHeight = this.gi_PHeight - this.gi_IndoorBoxSpace;
@@ -56,6 +62,11 @@
 					int li_CenterY = this.gi_BiasY + this.gi_PHeight * i + li_UsableHeight / 2;
 					int li_TopY = li_CenterY - this.gi_Indrheight / 2;
 					this._g.DrawImage(indoorPictureImage, li_BoxLeft, li_TopY, this.gi_IndrWidth, this.gi_Indrheight);
+					// Only the placeholder belongs to this method; looked-up pictures may be shared.
+					if (lb_NoPicture)
+					{
+						indoorPictureImage.Dispose();
+					}
 					// Looks up model-specific DXF data first. If that returns null, it falls back
 					// to the data for the series and unit type.
 					DataTable ldt_DxfData = this.DA.Get_IndrOutdr_Model_DXFData(0, this.g_IndrUnit[i].INDR_Model);
@@ -63,9 +74,18 @@
 					{
 						ldt_DxfData = this.DA.Get_IndrOutdr_DXFData(Utils._Series, 0, this.g_IndrUnit[i].INDR_Type.ToString());
 					}
-					// The DXF block is inserted 10 right of and 15 below the picture's top-left,
-					// with the y value passed negated.
-					this.DXF_InOutRdUnit(ldt_DxfData, li_BoxLeft + 10, -(li_TopY + 15));
+					if (lb_NoPicture && ldt_DxfData == null)
+					{
+						// Neither picture nor DXF data: the DXF gets the same mark as the screen.
+						this.DXF_Rectangle(li_BoxLeft, li_TopY, this.gi_IndrWidth, this.gi_Indrheight, false, new int[4]);
+						this.DXF_MLTEXT("?", this.g_fntX, this.g_Brush, li_BoxLeft + 2, li_TopY + 2, new int[4]);
+					}
+					else
+					{
+						// The DXF block is inserted 10 right of and 15 below the picture's top-left,
+						// with the y value passed negated.
+						this.DXF_InOutRdUnit(ldt_DxfData, li_BoxLeft + 10, -(li_TopY + 15));
+					}
 					int li_BoxHeight = this.gi_PHeight - this.gi_IndoorBoxSpace;
 					// li_TopY is reused: from here it is the top of the row's box instead of the top
 					// of the picture.
@@ -270,6 +290,26 @@
 				li_CommentY += this.PHeight * (this.NetworkNos - 1);
 			}
 			this.PowerLine_Comments(li_CommentX, li_CommentY);
+		}
+
+		/// <summary>
+		/// Makes the placeholder for a unit without a picture: a frame with "?" in its top-left
+		/// corner, in the size of the picture area. Returns null if that area has no size, because
+		/// no Bitmap can be made for it. The caller disposes the image.
+		/// </summary>
+		private Image Make_NoPictureImage()
+		{
+			if (this.gi_IndrWidth < 1 || this.gi_Indrheight < 1)
+			{
+				return null;
+			}
+			Bitmap lbm_Image = new Bitmap(this.gi_IndrWidth, this.gi_Indrheight);
+			using (Graphics lg_Image = Graphics.FromImage(lbm_Image))
+			{
+				lg_Image.DrawRectangle(Pens.Black, 0, 0, this.gi_IndrWidth - 1, this.gi_Indrheight - 1);
+				lg_Image.DrawString("?", this.g_fntX, this.g_Brush, 2, 2);
+			}
+			return lbm_Image;
 		}
 
 		private int Add_NetworkHeight()
